The HQ migration that installs Rosie_Item and Rosie_Price can only be applied. Rolling HQ back past it leaves both procedures behind, and someone has to remove them by hand. Make the migration reversible, so that stepping back takes both procedures out and still succeeds if one is already gone. Applying it must work as before.

Migration210 implements only IMigration, so its whole contract is Up, which runs Step1_RosieItem and then Step2_RosiePrice. Nothing here describes the way back. If HQ has to return to an earlier state, MigSharp has no method to call on this class, and dbo.Rosie_Item and dbo.Rosie_Price stay in the database after the release that needed them is withdrawn.

MigSharp already has a contract for this, IReversibleMigration, which extends IMigration with a Down method taking the same IDatabase. Implementing it keeps Up as it stands and leaves the export attribute alone, so applying the migration does the same work as today. A separate later migration that drops the procedures would also remove them, but it would move the schema version forward rather than back, which is not a rollback. I keep one private method per procedure, numbered to match the existing steps, and Down calls them in reverse order. The two procedures probably do not depend on each other, so the order is a convention and not a necessity.

Each drop is guarded, because a procedure may have been removed by hand. I test object_id with the dbo-qualified name and type P, so that the check and the drop refer to the same object; a check on the bare name could be satisfied by a procedure in another schema, and the drop would then fail. With both procedures installed, there is no Down to run today and both remain; with the new code both object_id calls return a value and both procedures are dropped. If Rosie_Price is already missing, its object_id is NULL, that drop is skipped, and Rosie_Item is still removed.

One limit deserves a comment in the code. Step2 installs its body with ALTER PROCEDURE, so a procedure of that name may have existed before the migration ran. Its earlier body is not saved anywhere in this step, so Down cannot restore it and removes the procedure altogether. Anything that still calls the procedures after a rollback will fail, which is what withdrawing them means. A test should run Up, then Down, and find neither procedure; run Down with one of them already dropped and see no error; and run Up again afterwards to confirm both come back. Whether a rollback can reach this migration probably also depends on later HQ migrations being reversible, which still has to be checked.

@@ -10,12 +10,20 @@
 namespace DbUpdate.HQ
 {
 	[MigrationExport(ModuleName = "HQ", Tag = "Rosie_Item,RosiePrice sprocs")]
-	internal class Migration210 : IMigration
+	internal class Migration210 : IReversibleMigration
 	{
 		public void Up(IDatabase db)
 		{
 			Step1_RosieItem(db);
 			Step2_RosiePrice(db);
+		}
+
+		// Removes both procedures, in the reverse order of Up. A procedure that existed before Up
+		// is removed too, because Up replaces its body without keeping the old one.
+		public void Down(IDatabase db)
+		{
+			Undo2_RosiePrice(db);
+			Undo1_RosieItem(db);
 		}
 
 		private void Step1_RosieItem(IDatabase db)
@@ -39,5 +47,17 @@
 			// mix-match group of 0 becomes NULL, and '|' in descriptions becomes '~'.
 			db.Execute("ALTER PROCEDURE[dbo].[Rosie_Price]\r\n	@StoreId INT\r\nAS\r\nBEGIN\r\n\r\nSELECT\r\n	pbs.StoreId\r\n	,pbh.BatchId\r\n	,REPLACE(pbh.Description, '|', '~') AS Description\r\n	,LEFT(CONVERT(VARCHAR(100), pbh.StartDate, 120), 10) AS StartDate\r\n	,LEFT(CONVERT(VARCHAR(100), pbh.EndDate, 120), 10) AS EndDate\r\n	, pbd.UPC\r\n	,pbd.BatchDealQty AS PriceMult\r\n	,CASE\r\n		WHEN ppcoup.Price IS NOT NULL AND(ppcoup.DealQty IS NULL OR RIGHT(CAST(ppcoup.DealQty AS VARCHAR(2)),1) = '1') THEN pbd.BatchSpecialPrice - ppcoup.Price\r\n	   ELSE pbd.BatchSpecialPrice\r\n	END AS PriceAmt\r\n	,CASE\r\n	   WHEN pbd.BatchMultiPriceGroup = 0 THEN NULL\r\n	   ELSE pbd.BatchMultiPriceGroup\r\n   END AS MixMatchCode\r\nFROM\r\n   ProductBatchDetail pbd\r\nINNER JOIN ProductBatchHeader pbh ON\r\n   pbh.BatchId = pbd.BatchId\r\n   AND pbh.EndDate IS NOT NULL\r\nINNER JOIN ProductBatchStore pbs ON\r\n   pbs.BatchId = pbh.BatchId\r\n   AND pbs.StoreId = @storeId\r\nLEFT OUTER JOIN ProductPrice ppcoup ON\r\n   ppcoup.UPC = pbd.CouponUPC\r\n   AND ppcoup.StoreId = @storeId\r\n   AND ppcoup.PriceType = 'N'\r\nWHERE\r\n	pbh.StartDate <= CAST(GETDATE() AS DATE)\r\n	AND pbh.EndDate > CAST(GETDATE() AS DATE)\r\n	AND pbd.BatchPriceMethod IN ('A', 'B')\r\n	AND(ppcoup.PriceMethod IS NULL OR ppcoup.PriceMethod IN ('A'))\r\nEND");
 		}
+
+		private void Undo2_RosiePrice(IDatabase db)
+		{
+			// The check uses the same schema-qualified name as the drop, so a procedure that is
+			// already gone is skipped and one in another schema is not mistaken for it.
+			db.Execute("if object_id(N'[dbo].[Rosie_Price]', N'P') is not null begin\r\n	drop procedure [dbo].[Rosie_Price]\r\nend");
+		}
+
+		private void Undo1_RosieItem(IDatabase db)
+		{
+			db.Execute("if object_id(N'[dbo].[Rosie_Item]', N'P') is not null begin\r\n	drop procedure [dbo].[Rosie_Item]\r\nend");
+		}
 	}
 }
